The Christmas offer pop-up comes back every time the player returns to the main menu during the offer. The main menu calls the display method whenever an offer day is running, and nothing remembers that the player has already seen that day's offer. The only record is a single "shown once" flag, which drives notifications and never blocks the pop-up. The pop-up should appear once per offer day and then stay quiet until the next day. A later offer with a new start date should show it again from its first day.

Today `DisplayChristmasOfferPopUp` checks one thing: whether `GetOfferDay` returns -1. If an offer day is running, it activates `christmasOfferPopUp` and sets `IsChristmasOfferShownOnce`. The main menu state calls this method in an `else if` whenever `GetOfferDay() != -1`, so it probably runs on every entry into the main menu. Nothing in the method looks at whether the pop-up was already shown. If so, the player sees the same offer again on every return to the main menu.

`IsChristmasOfferShownOnce` cannot act as the guard. It is a lifetime flag: once true it stays true, and the notification manager reads it to choose between announcement and reminder. Using it to suppress the pop-up would hide the offer on day 2, 3 and so on, although each day has its own packs and percentages in `offerDay[N]`. I leave that flag and its meaning alone, and it is still set whenever the pop-up shows.

What I need is a record of which offer day the pop-up was last shown on. A bare day index in PlayerPrefs looks like the obvious choice, but it breaks across offers. If next December's offer starts on a new `startDateChristmasOffer`, the stored index 0 would silently suppress day 0 of the new offer. So I store a stamp of the offer day's actual date instead: the start date plus the day index, written as its `Ticks` value. That value is the same all day long whatever the current time. It changes from one offer day to the next, and it changes when the start date changes. I write the ticks as a string because PlayerPrefs has no long type. A ticks string also avoids any culture-dependent date formatting. The PlayerPrefs key is new, so no existing saved data changes meaning.

Both `GetOfferDay` and the stamp need the parsed start date, so I pull `Convert.ToDateTime(startDateChristmasOffer)` into a small static helper and have `GetOfferDay` use it. The parsing itself does not change. A null start date still parses as `DateTime.MinValue`, and the offer never runs. The stamp helper is only ever called with a valid day index. `IsPopUpShownOnOfferDay` rejects indices outside `0..offerDay.Length-1` before computing a stamp, so `AddDays` on `MinValue` never sees a negative value. That public check lets other menus ask whether the offer was already presented today without reaching into PlayerPrefs keys.

`DisplayChristmasOfferPopUp` now calls `GetOfferDay` once and keeps the result. It returns early when the day is -1 or the pop-up has already been shown that day. Otherwise it activates the pop-up, sets `IsChristmasOfferShownOnce` and records the stamp, in that order. The first display of the whole offer still flips the lifetime flag exactly as before.

An example: start date "2023-12-20", five entries in `offerDay`, server time Dec 21 at 10:00. `dateDiff.TotalDays` is about 1.42, so the offer day is 1. Under the present lines, every visit to the main menu that day reactivates the pop-up. Under the new lines, the first visit shows it and stores the ticks of Dec 21 00:00, and later visits that day return early. On Dec 22 the day becomes 2, the stamp is Dec 22 00:00, that no longer matches, and the pop-up shows once again. If the offer is later reconfigured to start "2024-12-20", day 0 stamps Dec 20 2024, which matches nothing stored, so the new offer is announced normally.

Some edge cases remain. Day boundaries follow `GetOfferDay`, which uses server time when online and device time offline. A player who goes offline with a skewed clock can land on a different day index, but that already affects which packs are offered, and the pop-up simply follows it. The default of the stored string never equals a ticks value, so a fresh install always shows the first pop-up. I do not add `PlayerPrefs.Save`, because the neighbouring properties do not either and the stamp is just as lenient if lost.

Callers keep compiling unchanged. `GetOfferDay` keeps its signature and results, `OfferBuyCounterDuringChristmas` and `IsChristmasOfferShownOnce` keep their keys, and `DisplayChristmasOfferPopUp` keeps its signature. Its only new behaviour is doing nothing on a repeat call within one offer day. I update the class summary to say the pop-up appears at most once per offer day, and I document the new stamp property.

A test should set a start date and drive the current time. It should then check four things: two calls on the same offer day activate the pop-up once, a call on the next day activates it again, `IsChristmasOfferShownOnce` becomes true on the first display, and changing `startDateChristmasOffer` makes day 0 show again even if day 0 was shown under the old date.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The Christmas offer: day N of the offer (counted from startDateChristmasOffer) uses offerDay[N]
-/// for its packs and percentages. GetOfferDay answers -1 outside the offer.
+/// for its packs and percentages. GetOfferDay answers -1 outside the offer. The offer pop-up appears
+/// at most once per offer day.
 /// </summary>
 public class ChristmasOffer : MonoBehaviour
 {
@@ -35,6 +36,22 @@
         }
     }
 
+    /// <summary>
+    /// Ticks of the offer day (start date plus day index) on which the pop-up was last shown, so the
+    /// pop-up appears once per offer day and an offer with a new start date starts fresh.
+    /// </summary>
+    public static string ChristmasOfferLastShownDayStamp
+    {
+        get
+        {
+            return PlayerPrefs.GetString("ChristmasOfferLastShownDayStamp", "");
+        }
+        set
+        {
+            PlayerPrefs.SetString("ChristmasOfferLastShownDayStamp", value);
+        }
+    }
+
     public static int OfferBuyCounterDuringChristmas
     {
         get
@@ -52,13 +69,26 @@
         instance = this;
     }
 
+    private static DateTime GetStartDate()
+    {
+        return Convert.ToDateTime(startDateChristmasOffer);
+    }
+
+    /// <summary>
+    /// Identifies one offer day of one offer; only called with a valid day index.
+    /// </summary>
+    private static string GetOfferDayStamp(int day)
+    {
+        return GetStartDate().AddDays(day).Ticks.ToString();
+    }
+
     /// <summary>
     /// Whole days since the start, by server time when online and device time offline, as an index
     /// into offerDay; -1 before the start or after the last offer day.
     /// </summary>
     public int GetOfferDay()
     {
-        DateTime startDate = Convert.ToDateTime(startDateChristmasOffer);
+        DateTime startDate = GetStartDate();
         TimeSpan dateDiff;
         if (MenuSystem.CheckInternetConnection())
             dateDiff = SessionHandler.instance.currentTimeFromServer - startDate;
@@ -72,13 +102,30 @@
         return (int)dateDiff.TotalDays;
     }
 
+    /// <summary>
+    /// True when the pop-up has already been shown on the given offer day.
+    /// </summary>
+    public bool IsPopUpShownOnOfferDay(int day)
+    {
+        if (day < 0 || day >= offerDay.Length)
+        {
+            return false;
+        }
+        return ChristmasOfferLastShownDayStamp == GetOfferDayStamp(day);
+    }
+
+    /// <summary>
+    /// Shows the pop-up on an offer day, at most once per offer day; further calls that day do nothing.
+    /// </summary>
     public void DisplayChristmasOfferPopUp()
     {
-        if (GetOfferDay() == -1)
+        int day = GetOfferDay();
+        if (day == -1 || IsPopUpShownOnOfferDay(day))
         {
             return;
         }
         christmasOfferPopUp.SetActive(true);
         IsChristmasOfferShownOnce = true;
+        ChristmasOfferLastShownDayStamp = GetOfferDayStamp(day);
     }
 }
